When a code holds a character that .NET stores as a surrogate pair, such as a rare ideograph, the check bit can land inside that character. The result is malformed text that cannot be printed or saved correctly. Even when nothing is split, the bit can end up one character away from the configured Position.

Position should count whole characters, from either end, and the rule for codes too short for the Position should count the same way. Codes with such characters may therefore get the bit elsewhere than today. Codes without them must keep exactly today's result.

InsertCheckBit turns the configured Position into an offset by subtracting one, compares that offset with code.Length, and then passes an index to string.Insert. With Front the index is code.Length minus the offset, otherwise it is the offset itself. All of this arithmetic is done in char units, because that is what Length and Insert work with.

A char is not always a character. Anything outside the Basic Multilingual Plane takes two of them, a high surrogate followed by a low one, and some rarer Chinese ideographs fall in that range. For a code that contains one, the offset derived from Position no longer means "this many characters", and Insert accepts an index between the two halves without complaint. That is the cause: a setting that reads as a character position is used directly as a storage index.

Take a code made of the ideograph U+20BB7 followed by "12", with check bit "7", Position 2 and an insert type other than Front. The code has Length 4, the offset is 1, and the present lines call Insert at 1. The output is the high surrogate, then "7", then the low surrogate, then "12". Neither half is valid alone, so encoding the string as UTF-8 normally replaces both with the replacement character and the ideograph is lost. Counting whole characters gives 3 of them, offset 1 maps to char index 2, and the result is the ideograph, then "712".

The quieter failure is misplacement. With the same code and Position 3, the present lines insert at 2, which yields the ideograph followed by "712", exactly where Position 2 ought to put the bit. With whole characters, offset 2 maps to char index 3 and the output is the ideograph followed by "172". Front has its own version: for "1" followed by the ideograph and Position 2, Length is 3, the index is 3 - 1 = 2, and the pair is split again. Counted properly there are 2 characters, one remains ahead of the bit, and the bit goes in at index 1, between the "1" and the ideograph.

The length comparison needs the same treatment. For the ideograph followed by "1" and Position 3, Length is 3 and the offset is 2, so the code is taken as long enough and the bit goes in before the "1". In characters the code is only 2 long, which is no longer than the offset, so the bit belongs at the far end, after the "1". If I corrected only the Insert index and left the comparison on Length, the translation from characters to chars could be asked to walk past the end of the code. Both have to use the same unit.

I could keep the arithmetic as it is and just nudge the index by one whenever it falls inside a pair. That would stop the malformed output, but it would leave the misplacement in the second example, and the direction of the nudge would be arbitrary. Counting characters fixes both symptoms with one rule, and it matches the way the comment beside the calculation already explains Position with "12345".

The other candidate is StringInfo, which groups text elements. It goes further than I want: a base letter with a combining mark becomes one unit, and on newer runtimes a carriage return plus line feed does too. Codes that work today could then get their bit somewhere else, and the result could depend on the runtime. Pairing surrogates only is narrower. Every code without a pair has as many characters as chars, so its comparison and its index come out as they do now.

For the work itself I want three small private static helpers: one that says how many chars the character at an index occupies, one that counts characters, and one that converts a character offset into a char index. The first can rest on char.IsSurrogatePair with a string and an index, which returns false at the last char, so no separate bounds check is needed. A lone surrogate counts as one character, just as it does at present. InsertCheckBit keeps its protected virtual signature, so any subclass that overrides it is untouched.

The bounds hold in both directions. The conversion runs only when the offset is above zero and below the character count. Without Front it receives that offset directly, and with Front it receives the count minus the offset, which lies between 1 and the count minus 1. The walk therefore always stops inside the code. Position 1 or less still falls to the last branch, which only concatenates. The cost is one or two short passes over a string that is probably a few dozen chars long.

One consequence deserves care. Codes containing such characters will come out differently from before, which is the purpose, but any code elsewhere that removes or verifies the bit by Position probably counts in chars and has to be checked for the same assumption. The header comment and the summary on GenerateCheckBitCode should state the unit, so that nobody has to infer it from the arithmetic.

Tests should pin the plain case first: "12345" with Position 3 gives "123", bit, "45" with Front and "12", bit, "345" otherwise. Then come the surrogate cases above in both directions, including the one where the character count equals the offset while Length exceeds it. A last case with an unpaired surrogate should show that it still counts as one character and that nothing throws.

@@ -2,7 +2,8 @@
  * Base for check-bit algorithms: GenerateCheckBitCode validates the code, asks the subclass for
  * the bit through GetCheckBit, and places it with InsertCheckBit according to Context.Config. The
  * constructor creates an empty CheckContext, so Config has to be assigned before generating,
- * because InsertCheckBit reads InsertType and Position from it.
+ * because InsertCheckBit reads InsertType and Position from it. Position counts whole characters:
+ * a surrogate pair is one character, so the check bit never lands between its two halves.
  */
 namespace CYVIVO.Common.CheckAlgorithms
 {
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// 根据条码、配置参数组装带校验位的条码
+        /// 根据条码、配置参数组装带校验位的条码，
+        /// 校验位位置按完整字符计算（一个代理项对算一个字符）
         /// </summary>
         public string GenerateCheckBitCode(string code)
         {
@@ -53,6 +55,44 @@
             return true;
         }
 
+        /// <summary>
+        /// 取指定索引处的字符所占的 char 数量：代理项对为 2，其余为 1
+        /// </summary>
+        private static int GetCharacterLength(string code, int index)
+        {
+            // An unpaired surrogate counts as a character of its own.
+            return char.IsSurrogatePair(code, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 计算条码的完整字符数量
+        /// </summary>
+        private static int CountCharacters(string code)
+        {
+            var count = 0;
+            var index = 0;
+            while (index < code.Length)
+            {
+                index += GetCharacterLength(code, index);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 将字符偏移量转换为 string.Insert 使用的 char 索引
+        /// </summary>
+        private static int GetInsertIndex(string code, int characterOffset)
+        {
+            // characterOffset must not exceed CountCharacters(code).
+            var index = 0;
+            for (var passed = 0; passed < characterOffset; passed++)
+            {
+                index += GetCharacterLength(code, index);
+            }
+            return index;
+        }
+
         protected virtual string InsertCheckBit(string code, string checkBit)
         {
             var newFullCode = code;
@@ -60,19 +100,23 @@
             // Position counts from 1. With Front it is counted from the end: for code "12345" and
             // Position 3 the index is 5 - 2 = 3, giving "123" + bit + "45"; otherwise it is
             // counted from the start, giving "12" + bit + "345".
+            // Both the offset and the length are in whole characters, not in char units; only the
+            // index handed to Insert is converted back to char units.
             var checkPosition = config.Position - 1;
+            var characterCount = CountCharacters(code);
             if (config.InsertType == InsertType.Front)
             {
                 // A code no longer than the offset gets the bit at the far end of the counting
                 // direction; Position 1 or less falls to the last branch, which puts the bit at
                 // the near end.
-                if (code.Length <= checkPosition)
+                if (characterCount <= checkPosition)
                 {
                     newFullCode = checkBit + newFullCode;
                 }
                 else if (checkPosition > 0)
                 {
-                    newFullCode = newFullCode.Insert(code.Length - checkPosition, checkBit);
+                    var insertIndex = GetInsertIndex(code, characterCount - checkPosition);
+                    newFullCode = newFullCode.Insert(insertIndex, checkBit);
                 }
                 else
                 {
@@ -81,13 +125,14 @@
             }
             else
             {
-                if (code.Length <= checkPosition)
+                if (characterCount <= checkPosition)
                 {
                     newFullCode = newFullCode + checkBit;
                 }
                 else if (checkPosition > 0)
                 {
-                    newFullCode = newFullCode.Insert(checkPosition, checkBit);
+                    var insertIndex = GetInsertIndex(code, checkPosition);
+                    newFullCode = newFullCode.Insert(insertIndex, checkBit);
                 }
                 else
                 {
